With refreshing switched off, the reply for a loaded machine never carries message counts, even when a work item has just recalculated something itself. Let such a work item ask for the counts in its reply, while every existing call keeps the reply it gets today.

Return decides whether to send msgCount purely from Args.withRefreshCalculation. That setting describes what the request wants by way of refreshing, yet it also controls both the counting and the shape of the reply. Work items in the device and result areas call RefreshAxisCalculation on their own, so the message storage can probably have something worth reporting even when the setting is off. In that case msgCount stays at its three zeros and is then left out of the JSON altogether.

I want the caller to decide, because only the work item knows whether it has recalculated. An optional third parameter on Return, defaulting to false, does that. Sending msgCount every time would be simpler, but it would add a field to replies that currently lack it and count messages for requests that skipped the recalculation. Switching Args.withRefreshCalculation on just before the call would also work, but it would misstate what the request asked for. Both conditions have to agree, otherwise the reply could contain zeros that were never counted, so I compute one local value and test it in both places.

Take a loaded machine with refreshing off, two messages of category 1 and one of category 0. Today Return(data) gives msg, data and validation only. With the new argument set to true it gives msg, msgCount, data and validation, with msgCount equal to [1,2,0]. Return(data) without the argument still gives the three fields, and with refreshing on the argument makes no difference. If there are no messages, asking for counts gives [0,0,0], which tells the client that counting took place.

Without a machine the argument has no effect, and the summary should say so. The rule that categories map to 0, 1 or 2 now matters for these callers too. A test should pin down the field set for each combination of setting and argument, plus the [1,2,0] case. Existing calls passing one or two arguments compile unchanged.

@@ -229,20 +229,26 @@
 
         /// <summary>
         /// Builds the JSON reply: {msg, msgCount, data, validation} when a machine is loaded and
-        /// refreshing is on, {msg, data, validation} when refreshing is off, and {data, validation}
-        /// when there is no machine. msg comes from Helper.MSObjectToString, which also puts back
-        /// any cached project image.
-        /// </summary>
-        public string Return(string data = null, string validation = null)
+        /// either refreshing is on or withMsgCount is set, {msg, data, validation} when neither
+        /// holds, and {data, validation} when there is no machine, whatever withMsgCount says. msg
+        /// comes from Helper.MSObjectToString, which also puts back any cached project image.
+        /// </summary>
+        /// <param name="withMsgCount">
+        /// Set by a work item that has refreshed objects itself and wants the message counts in the
+        /// reply although the request switched refreshing off.
+        /// </param>
+        public string Return(string data = null, string validation = null, bool withMsgCount = false)
         {
             if (Machine != null)
             {
+                bool countMessages = Args.withRefreshCalculation || withMsgCount;
+
                 // Holds the number of messages per category, indexed by the category's integer
                 // value, so categories must map to 0, 1 or 2. For two messages of category 1 and
                 // one of category 0, the result is [1,2,0].
                 int[] msgCount = new int[3];
 
-                if (Args.withRefreshCalculation)
+                if (countMessages)
                 {
                     List<Services.Messages.IMessage> msgs = messageService.Messages.ToList();
                     if (msgs.Count > 0)
@@ -255,7 +261,7 @@
                     }
                 }
 
-                if (Args.withRefreshCalculation)
+                if (countMessages)
                 {
                     var toReturn = new { msg = Helper.MSObjectToString(Machine), msgCount, data, validation };
                     return Newtonsoft.Json.JsonConvert.SerializeObject(toReturn);
